The enemy tip page test claims that an unknown unit name "fills nothing" and that the page fills "once", but it only checks the return values. A refused call that still wrote texts, icons or seen flags would pass unnoticed. The test should verify that refusals leave the page and its flags alone.

Today the tip page test asserts only that `ShowContent(tips, "NoSuchUnit")` returns false, then goes straight on to the Angina show. The comment above it promises that the refusal "fills nothing", but nothing checks the title, the description, the icon container or PlayerPrefs. The refusal at the end, the second `ShowContent(tips, "Angina")` after the seen flag is set, is just as thin: it asserts false and stops. The test name says the page fills its texts and stats once. A page that returned false but still instantiated its three icon prefabs would fail that promise, and this test would not notice. After a second fill the container would probably hold six `EnemyTipIcon`s instead of three.

I want to keep each existing assertion and add state checks around both refusals. I do not want to assume what the page holds before the first show. The prefab setup probably leaves the title empty and the icon container bare, but the test should not rely on that. So I capture the title, description and icon count just before the unknown-name call and compare them afterwards. I also check two seen flags: `ET_Content_NoSuchUnit` must still read 0, so a refused name never marks itself seen, and `ET_Content_Angina` must read 0 before the real show. Without that second check, the later `Assert.Equal(1, ...)` cannot show that the show itself set the flag.

After the final refusal, the title must still be the Angina title, the container must still hold exactly three icons, and the flag must still be 1. That pins "once" down: the first show fills the page, and the seen-flag refusal adds nothing and clears nothing.

As an example, take a page that appends icons on every call for a known unit, even a refused one. Under the present assertions it passes, because the count of 3 is only read after the first Angina show. Under the new assertions the final count would read 6 and fail. A page that writes the flag for any requested name would also pass now, but would fail the new check that `ET_Content_NoSuchUnit` reads 0. Each check reads only state the test already reaches: `tips.title`, `tips.description`, `iconContainer` and `PlayerPrefs.GetInt`.

@@ -252,8 +252,17 @@
 		Run(0.1f);
 		EnemyTips tips = EnemyTips.Instance;
 
-		// An unknown unit name is refused and fills nothing.
+		// An unknown unit name is refused and fills nothing: the texts, the icons and the seen
+		// flags stay as they were.
+		string title = tips.title.text;
+		string description = tips.description.text;
+		int icons = tips.baseTip.iconContainer.GetComponentsInChildren<EnemyTipIcon>(true).Length;
 		Assert.False(tips.baseTip.ShowContent(tips, "NoSuchUnit"));
+		Assert.Equal(title, tips.title.text);
+		Assert.Equal(description, tips.description.text);
+		Assert.Equal(icons, tips.baseTip.iconContainer.GetComponentsInChildren<EnemyTipIcon>(true).Length);
+		Assert.Equal(0, PlayerPrefs.GetInt("ET_Content_NoSuchUnit"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ET_Content_Angina"));
 		Assert.True(tips.baseTip.ShowContent(tips, "Angina"));
 		Assert.Equal(Text("ET_Angina_Title"), tips.title.text);
 		Assert.Equal(Text("ET_Angina_Description"), tips.description.text);
@@ -263,6 +272,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ET_Content_Angina"));
 
 		Assert.False(tips.baseTip.ShowContent(tips, "Angina"));
+		// The refused call leaves the page as the first show filled it, with no second set of
+		// icons.
+		Assert.Equal(Text("ET_Angina_Title"), tips.title.text);
+		Assert.Equal(3, tips.baseTip.iconContainer.GetComponentsInChildren<EnemyTipIcon>(true).Length);
+		Assert.Equal(1, PlayerPrefs.GetInt("ET_Content_Angina"));
 		AssertNoException();
 	}
 
